When a backup target moves from one storage provider to another, its immutability mode and retention period stay behind with the old provider. A local target with 30 days of retention silently reads as 365 days once it points at an S3 service. It should be possible to move a target to another provider and keep both values, and to learn whether they were kept. Callers should also be able to ask whether a provider kind has these settings at all, since some cloud drives ignore them without a sign. Plain provider assignment and existing reads and writes must behave as today.

ImmutabilityMode and RetentionDays hold no values of their own. Each one looks at Provider and reads or writes the options object that belongs to that kind of storage. That makes Provider more than a label: assigning it changes which object the two properties look at, and nothing transfers what the previous object held. The class comments say so openly, including the rule that Provider has to be set before the other two in an object initializer.

The documented example shows the cost. With Provider at LocalFileSystem, setting RetentionDays to 30 writes 30 into the local options. Assigning AwsS3 to Provider then makes RetentionDays return 365, the default of the S3-compatible options, while the 30 sits in an object nobody reads. For a backup product that is an awkward surprise, because retention is a deliberate choice and the target now reports a number nobody chose. The mode is routed in the same way and is left behind too.

There is a second silent gap. For GoogleDrive, OneDriveBusiness and OneDrivePersonal the getters return Disabled and null, and the setters simply break. A caller that writes 30 there gets null back, with no way to find out beforehand that the write is pointless. It could write and read back, but that is a clumsy probe, and null alone does not prove the kind lacks the setting, since RetentionDays is nullable for the other kinds as well.

I could make the Provider setter carry the values itself, but that would be wrong here. An object initializer or a deserializer assigns Provider as one property among several, and a setter with side effects would start overwriting one options object with the contents of another depending on the order of assignment. Saved configurations probably pass through exactly that route. Assignment therefore stays plain, and carrying the values over becomes an explicit operation, ChangeProvider, that a caller picks when it means to move an existing target.

The other new member is SupportsImmutability, a static method that takes a provider kind. Static suits it because the question is about the kind and not about one target, so a caller can ask before it has changed anything. I also want a method and not a get-only property: this class looks like something that gets serialized, and a new public property could turn up in stored configuration. Two methods leave the set of serialized properties as it is.

The list of kinds without these settings currently stands in both getters and both setters. Adding a fifth copy for the new question would invite drift, where a new cloud drive is added to one switch and forgotten in another. So the new method becomes the one place that names them, and the four switches consult it. In the getters this is a guarded discard arm placed before the S3-compatible fallback; in the setters it is a guarded case that breaks before default is reached. The results for every kind stay the same.

The order of steps inside ChangeProvider matters. Both values have to be read while Provider still points at the old kind, because after the assignment the same properties already look at the new object. Whether both kinds support the settings also has to be decided before the assignment, for the same reason. Then Provider changes, and only if both sides qualify are the two values written back through the ordinary setters, which route them to the right object without any new routing code.

Taking the example again with the new method: a local target with RetentionDays at 30 that calls ChangeProvider with AwsS3 ends up with Provider at AwsS3, RetentionDays returning 30, and a result of true. The S3-compatible default of 365 is overwritten. The local options still hold their 30, since this is a copy, so nothing is destroyed on the old side. A caller that just assigns Provider still gets 365, exactly as the comment on RetentionDays describes.

The cloud drives need care in both directions. Moving from LocalFileSystem to GoogleDrive changes Provider, returns false, and the properties read Disabled and null, because there is nowhere to put the values. Moving from GoogleDrive to AwsS3 also returns false, and here blind copying would do harm: it would write Disabled and null over whatever the S3-compatible options already hold. Requiring support on both sides leaves those options alone, so a fresh target reads 365 there. The false result lets a caller warn the user or ask for new values.

Some smaller cases follow from the same rule. A null retention on a supporting kind is carried as null, since it belongs with the mode and replacing it would invent a policy. Moving between two S3-compatible kinds, such as AwsS3 and Wasabi, writes the values back into the object they came from and returns true. Passing the current provider does the same for a supporting kind and returns false for a cloud drive. A detour through a cloud drive does not remember the earlier values, which the false result makes noticeable.

The values are copied as they stand, without a check that the new provider accepts that particular mode. The options class performs no such validation today, and the configuration command service already compares ImmutabilityMode with Disabled after filling a target, so a check of that sort probably belongs there. That service also assigns RetentionDays straight from a request, and this keeps working because the property signatures and the routing do not move. Whether it should adopt the new operation when a target is edited is a separate decision.

Tests should pin the contrast first: after 30 days on a local target, plain assignment to AwsS3 gives 365, while ChangeProvider gives 30 and true, with the mode carried as well. Then come a move into and a move out of a cloud drive, both returning false, the latter leaving customised S3-compatible values untouched. A loop over all provider kinds can check that SupportsImmutability is false for exactly the three drives and that a written retention reads back only where it is true. The comments on Provider and RetentionDays should point readers to the new operation.

@@ -3,7 +3,8 @@
  * Provider picks which one the ImmutabilityMode and RetentionDays properties read and write.
  * Local, share and Azure targets use their own objects. Google Drive and both OneDrive kinds
  * report Disabled and null and drop writes. Every other provider, including any kind not named,
- * falls through to the S3-compatible options.
+ * falls through to the S3-compatible options. SupportsImmutability tells the two groups apart,
+ * and ChangeProvider moves a target to another provider together with both values.
  */
 namespace Calritix.Backup.Shared.Storage;
 
@@ -21,6 +22,8 @@
     /// <summary>
     /// Set Provider before ImmutabilityMode or RetentionDays, because their setters route by its
     /// current value; an object initializer assigns properties in the order they are written.
+    /// Assigning Provider carries nothing over from the previous provider's options. Use
+    /// ChangeProvider to move an existing target and keep both values.
     /// </summary>
     public StorageProviderKind Provider { get; set; }
 
@@ -49,9 +52,7 @@
             StorageProviderKind.LocalFileSystem => LocalFileSystem.ImmutabilityMode,
             StorageProviderKind.NetworkShare => NetworkShare.ImmutabilityMode,
             StorageProviderKind.AzureBlobStorage => AzureBlobStorage.ImmutabilityMode,
-            StorageProviderKind.GoogleDrive => StorageImmutabilityMode.Disabled,
-            StorageProviderKind.OneDriveBusiness => StorageImmutabilityMode.Disabled,
-            StorageProviderKind.OneDrivePersonal => StorageImmutabilityMode.Disabled,
+            _ when !SupportsImmutability(Provider) => StorageImmutabilityMode.Disabled,
             _ => S3Compatible.ImmutabilityMode
         };
         set
@@ -67,14 +68,12 @@
                 case StorageProviderKind.AzureBlobStorage:
                     AzureBlobStorage.ImmutabilityMode = value;
                     break;
-                // These kinds have no immutability settings, so a written value is discarded and
-                // the getter keeps returning Disabled.
-                case StorageProviderKind.GoogleDrive:
-                case StorageProviderKind.OneDriveBusiness:
-                case StorageProviderKind.OneDrivePersonal:
+                // Kinds without immutability settings discard a written value, and the getter
+                // keeps returning Disabled.
+                case var kind when !SupportsImmutability(kind):
                     break;
                 default:
-                    // Every provider not named above, such as AwsS3 or Wasabi, stores into the
+                    // Every provider not matched above, such as AwsS3 or Wasabi, stores into the
                     // shared S3-compatible options.
                     S3Compatible.ImmutabilityMode = value;
                     break;
@@ -84,8 +83,9 @@
 
     /// <summary>
     /// Example: with Provider LocalFileSystem, setting RetentionDays to 30 writes
-    /// LocalFileSystem.RetentionDays. Switching Provider to AwsS3 then makes this getter return
-    /// S3Compatible's default of 365, and the 30 stays in the unused local options.
+    /// LocalFileSystem.RetentionDays. Assigning AwsS3 to Provider then makes this getter return
+    /// S3Compatible's default of 365, and the 30 stays in the unused local options. Calling
+    /// ChangeProvider with AwsS3 instead copies the 30, so this getter still returns it.
     /// </summary>
     public int? RetentionDays
     {
@@ -94,9 +94,7 @@
             StorageProviderKind.LocalFileSystem => LocalFileSystem.RetentionDays,
             StorageProviderKind.NetworkShare => NetworkShare.RetentionDays,
             StorageProviderKind.AzureBlobStorage => AzureBlobStorage.RetentionDays,
-            StorageProviderKind.GoogleDrive => null,
-            StorageProviderKind.OneDriveBusiness => null,
-            StorageProviderKind.OneDrivePersonal => null,
+            _ when !SupportsImmutability(Provider) => null,
             _ => S3Compatible.RetentionDays
         };
         set
@@ -112,11 +110,9 @@
                 case StorageProviderKind.AzureBlobStorage:
                     AzureBlobStorage.RetentionDays = value;
                     break;
-                // Retention writes for these kinds are dropped as well, and the getter keeps
-                // returning null.
-                case StorageProviderKind.GoogleDrive:
-                case StorageProviderKind.OneDriveBusiness:
-                case StorageProviderKind.OneDrivePersonal:
+                // Kinds without immutability settings drop retention writes as well, and the
+                // getter keeps returning null.
+                case var kind when !SupportsImmutability(kind):
                     break;
                 default:
                     S3Compatible.RetentionDays = value;
@@ -124,4 +120,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a provider kind keeps an immutability mode and a retention period. For a
+    /// kind that does not, ImmutabilityMode and RetentionDays read as Disabled and null and
+    /// ignore writes. This is the only place that names those kinds.
+    /// </summary>
+    public static bool SupportsImmutability(StorageProviderKind provider) => provider switch
+    {
+        StorageProviderKind.GoogleDrive => false,
+        StorageProviderKind.OneDriveBusiness => false,
+        StorageProviderKind.OneDrivePersonal => false,
+        _ => true
+    };
+
+    /// <summary>
+    /// Moves the target to another provider and copies ImmutabilityMode and RetentionDays into
+    /// the new provider's options, a null retention included. The values are not validated for
+    /// the new provider, and the old provider's options keep theirs.
+    /// </summary>
+    /// <returns>
+    /// True when both values were carried over. False when the old or the new provider has no
+    /// immutability settings; Provider still changes, and the new provider's options stay as
+    /// they were.
+    /// </returns>
+    public bool ChangeProvider(StorageProviderKind provider)
+    {
+        // Everything that depends on the old provider has to be read before Provider changes.
+        var carriesOver = SupportsImmutability(Provider) && SupportsImmutability(provider);
+        var immutabilityMode = ImmutabilityMode;
+        var retentionDays = RetentionDays;
+
+        Provider = provider;
+
+        if (carriesOver)
+        {
+            ImmutabilityMode = immutabilityMode;
+            RetentionDays = retentionDays;
+        }
+
+        return carriesOver;
+    }
 }
